The base tutorial window has no notion of progress through a tutorial. It reports step 0 when it is shown, and after that a tutorial made of several hints has to count its own steps, remember to report each one, and decide for itself when the last has passed. We want the base window to support multi-step tutorials: a subclass states how many steps it has, moves forward one at a time, can react to each new step, and the tutorial completes successfully after the last. Each showing starts from the first step. Existing single-step tutorials must behave as they do now.

The window already speaks in terms of steps, but only halfway. LogStepTutorialAnalytics takes a step number and sends it with the tutorial id and the current level number, yet the only number the base itself ever supplies in ShowTutorial is a literal 0. Nothing in the state remembers which step the player has reached, so the parameter is really a promise that each subclass has to keep alone.

For a tutorial with one hint that is fine. TutorialAimOnLevelUI and TutorialBuyAddBirdUI both call CompleteTutorial(true) directly and need nothing more. The need appears with a tutorial of two or three hints. Its subclass must hold a counter, reset it on each showing, pass the right number to the analytics call, and work out when to finish. Forget the reset and a second showing starts in the middle; forget the report and the analytics stop at 0. Since the base owns both showing and completion, it is the natural owner of what lies between them.

I want four small pieces, all protected: the current step as a read-only property, a virtual step count, a method that advances, and an empty virtual hook that hears of each new step. The count defaults to 1, which describes a tutorial that has never heard of steps. ShowTutorial puts the index back to 0 and reports that index instead of a literal, so the value sent at showing is still 0.

An obvious alternative is to carry the step count in ParamShow, since subclasses already supply their own parameters through ParamShowWindow. I prefer a virtual property beside it. ParamShow travels to the window as display data, while the number of steps belongs to the tutorial's own logic, and a one-line override is cheaper than a new parameter class. Another option is to make LogStepTutorialAnalytics itself store the number it is given. That would turn a reporting call into a state change, and a subclass which reports its own numbers today would start to move the index without meaning to.

The advancing method works out the next index and compares it with the count. If the next index is at or beyond the count, it calls CompleteTutorial(true), so the ending keeps the order described there: hide first, then the callback. Otherwise it stores the index, reports it, and calls the hook. A tutorial that is abandoned can still call CompleteTutorial(false) at any point, because the advancing method only adds a route to completion and takes none away.

Take a subclass with a count of 3. Under the present lines, showing it sends 0, and whatever follows depends on the subclass: if it never calls LogStepTutorialAnalytics again, 0 is all that is sent. Under the new lines, showing sends 0, the first advance sends 1 and calls the hook with 1, the second sends 2 and calls the hook with 2, and the third finds that 3 is not below 3 and completes with true. With the default count of 1, showing sends 0 and the first advance completes at once, with no extra report and no hook call.

A tap can arrive after the window is already hidden, for instance a second press during a closing animation. Without a check, that late press would run completion twice and probably upset whatever the callback starts. So the advancing method returns straight away when IsShowTutorial is false. This relies on hiding to clear the flag, which fits the class description of tracking its visibility. A count of 0 or less from a careless override needs no special case, because the first advance already satisfies the comparison and completes.

The order of report and hook matters. If a subclass decides inside the hook that a step does not apply and advances again, the nested call must find the index and the reports already up to date. With the report sent before the hook, a skip from step 1 sends 1 and then 2; the other way round, 2 would be sent before 1. I do not call the hook for step 0, since the subclasses already have OnAfterShowWindow for preparing the first view, and a second signal at that moment would only raise the question of which one comes first.

Existing subclasses should notice nothing. No existing signature changes, the new members are protected, and a tutorial that never advances takes the same path as before. The one thing still to check is whether some subclass or BaseWindow already has a member with one of the new names; I put Tutorial into each name to make that unlikely. The index stays at its last value after completion, which is harmless because the next showing resets it.

A test should use a small subclass with a count of 3 and pin down the hook values 1 and 2, a single completion with true on the third advance, and no effect from a fourth. It should then show the window again and check that the index is back at 0. A second case with the default count should complete on the first advance without the hook being called.

@@ -1,8 +1,9 @@
 /*
  * Base tutorial window built on BaseWindow. It remembers the tutorial id and completion callback
  * given by Initialize, shows itself only once while tracking its visibility, and on completion
- * hides itself before calling back. Showing logs tutorial step 0 to analytics together with the
- * current level number.
+ * hides itself before calling back. A tutorial may have several steps: showing starts at step 0,
+ * NextTutorialStep moves on and completes the tutorial after the last one. Each step reached is
+ * logged to analytics together with the current level number.
  */
 using Assets.Scripts.View.Window;
 using UnityEngine;
@@ -17,6 +18,7 @@
         private Action<bool> _onComplete = null;
         private ParamShow _defaultParam = new ParamShow();
         private string _idTutorial = string.Empty;
+        private int _currentStep = 0;
 
         public bool IsShowTutorial
         {
@@ -39,6 +41,17 @@
         /// ShowTutorial read it.
         /// </summary>
         protected virtual ParamShow ParamShowWindow => _defaultParam;
+
+        /// <summary>
+        /// Zero-based index of the step the player has reached. ShowTutorial puts it back to 0.
+        /// </summary>
+        protected int CurrentTutorialStep => _currentStep;
+
+        /// <summary>
+        /// Number of steps in the tutorial. Subclasses with several steps override this; with the
+        /// default of 1 the first call to NextTutorialStep completes the tutorial.
+        /// </summary>
+        protected virtual int TutorialStepCount => 1;
 
         public virtual void ResetForTest()
         {
@@ -63,9 +76,35 @@
             if (!IsShowTutorial)
             {
                 IsShowTutorial = true;
-                LogStepTutorialAnalytics(0);
+                _currentStep = 0;
+                LogStepTutorialAnalytics(_currentStep);
                 Show(ParamShowWindow);
             }
+        }
+
+        /// <summary>
+        /// Moves to the next step, or completes the tutorial successfully when the current step
+        /// is the last one. Does nothing while the tutorial is not shown.
+        /// </summary>
+        protected void NextTutorialStep()
+        {
+            // A late tap on a window that is already hidden must not complete it again.
+            if (!IsShowTutorial)
+            {
+                return;
+            }
+
+            int nextStep = _currentStep + 1;
+            if (nextStep >= TutorialStepCount)
+            {
+                CompleteTutorial(true);
+                return;
+            }
+
+            // Logs before the hook, so steps stay in order if the hook moves on again.
+            _currentStep = nextStep;
+            LogStepTutorialAnalytics(nextStep);
+            OnTutorialStepChanged(nextStep);
         }
 
         protected void CompleteTutorial(bool val)
@@ -75,6 +114,14 @@
             // callback is null and nothing is reported.
             HideTutorial();
             _onComplete?.Invoke(val);
+        }
+
+        /// <summary>
+        /// Called by NextTutorialStep with the index of the step just reached. Not called for
+        /// step 0, which begins with the showing of the window.
+        /// </summary>
+        protected virtual void OnTutorialStepChanged(int stepTutorial)
+        {
         }
 
         protected void LogStepTutorialAnalytics(int stepTutorial)
